The weighing test says a voided weighing is gone from the lists, but it only checks the counts. A list that still shows the voided row, or filters differently from its count, would pass. The tests should catch any disagreement between list and count.

The `Count` helper calls only `CountWeighing`, so every assertion built on it covers the count query and nothing else. That matters most after `DeleteWeighing(c)`: the assertion expects 2 for the farm and 0 for the sow pen, and the comment below it says the lists skip the voided row, yet no list is read once the void has happened. The count and the list are separate service calls, so one can honour the void or a filter while the other does not.

I could add a `QueryWeighing` assertion beside each use of `Count`, but that repeats the window and filters each time and is easily forgotten for the next case. Instead the helper itself compares the two: it takes the count, reads the list under the same window and filters, requires equal lengths and returns the count as before. Callers keep their arguments and expected numbers. A small `Listed` helper returns the row IDs, so the void case can also name which rows remain, since equal lengths alone do not show that the right row has gone.

Take a list query that forgets the voided state. Today `Count()` gives 2 and `Count(_farm.SowSty.ToString())` gives 0, so the assertion passes although the list still holds `c`. With the comparison, the first call finds three listed rows against a count of 2 and fails. If the list instead dropped `a` and kept `c`, both lengths would be 2 for the whole farm, but the expected IDs `b, a` would not match.

Order matters inside the helper. The count is asked for first, so a filter that the service refuses still faults from the same call as now, before the list is read. The list is read as a single page of 100, which should be ample because each test works in its own farm with a handful of weighings. A test that ever weighs more than that would fail loudly on the length check and not pass by accident. I expect the service to agree with itself already, so this should tighten the test without needing a change elsewhere, though a run still has to confirm that.

@@ -75,7 +75,21 @@
         /// <summary>
         /// The default window is Day to Day+30; empty filter strings select every pen and group.
         /// </summary>
-        int Count(string sties = "", string groups = "", DateTime? to = null) => _feed.CountWeighing(_farm.Dept, Day, to ?? Day.AddDays(30), sties, groups);
+        int Count(string sties = "", string groups = "", DateTime? to = null)
+        {
+            // The count is asked for first, so a filter that the service refuses faults here.
+            int count = _feed.CountWeighing(_farm.Dept, Day, to ?? Day.AddDays(30), sties, groups);
+            // The list must hold as many rows as the count says, under the same window and filters.
+            Assert.Equal(count, Listed(sties, groups, to).Length);
+            return count;
+        }
+
+        /// <summary>
+        /// The IDs of the listed weighings in the service's order, with the same defaults as Count.
+        /// One page of 100 holds every row a test here makes.
+        /// </summary>
+        int[] Listed(string sties = "", string groups = "", DateTime? to = null) =>
+            _feed.QueryWeighing(_farm.Dept, Day, to ?? Day.AddDays(30), sties, groups, 100, 1).Select(w => w.ID).ToArray();
 
         [Fact]
         public void WeighingsPensGroupsAndFilters()
@@ -129,6 +143,8 @@
             Assert.Equal(new object[] { 4, 640m, Day.AddDays(6) }, new object[] { edited.Amount, edited.Weight, edited.OptTime });
             Assert.True(_feed.DeleteWeighing(c));
             Assert.Equal(new[] { 2, 0 }, new[] { Count(), Count(_farm.SowSty.ToString()) });
+            // It is c that has gone from the list; the other two stay, newest first.
+            Assert.Equal(new[] { b, a }, Listed());
             // Deleting only sets State to -1; the row stays readable, and the lists skip it.
             Assert.Equal(-1, DataOperation.Get<DB_PigWeighing>("PigWeighing", c).State);
             // There is no weighing 0, so the delete reports false.
